A storm legend's rainfall is meant to give each falling shaft a share of the bite it was called with. Today every shaft carries the whole bite, so a six-shaft rain deals six times the intended harm. The whole rain should deal the called bite, split evenly across its shafts.

`Call` stores the bite it receives in `_bite`. In `Update`, every loosed shaft that has a `Projectile` builds a fresh `HitData` and sets `hit.m_damage = _bite`, which is the full bite. The class summary promises each shaft "a share of the bite captured when it was called," but nothing ever divides it. Total harm therefore grows with the shaft count. The power code passes one bite for the whole rain and sets `LegendRainfall.Shafts`, so raising `Shafts` in the settings quietly multiplies damage instead of spreading it. Take a bite of 60 lightning and 6 shafts. Today each shaft carries 60, and a target caught by all of them takes 360. After the fix each shaft carries 10, and the whole rain comes to 60.

`_left` counts down as shafts fall, so by the time `Update` runs it no longer holds the number the rain was called with. I record that number in a new `_many` field inside `Call`. Each shaft then copies `_bite` and scales the copy by `1f / _many` with `HitData.DamageTypes.Modify`. `DamageTypes` is a struct, so the local copy is separate and `_bite` keeps the whole bite for the later shafts. I could divide `_bite` once in `Call` instead, but keeping the called bite intact and splitting at the point of the hit keeps the field's meaning plain and matches the summary's wording.

The edge cases are simple. `many` is already clamped to at least 0. If it is 0, `_left` is 0 and `Update` destroys the object before any division, but I still guard with `Mathf.Max(1, _many)` so the split never divides by zero. A one-shaft rain keeps its full bite. The summary on `Call` gets a sentence saying the bite covers the whole rain. Shaft count, timing, scaling and the `Fallen` counter stay as they are, so the counting tests still hold. A new test should call a rainfall with a known bite and, say, 4 shafts, then check that each projectile's hit carries a quarter of it and that the rain's total matches the called bite.

@@ -26,14 +26,19 @@
         private float _next;
         private Player _by;
         private HitData.DamageTypes _bite;
+        private int _many;
 
         /// <summary>How many shafts have fallen from any rainfall; for the log.</summary>
         internal static int Fallen;
 
-        /// <summary>Sets the rain up before the object wakes: how many shafts, how wide, whose and how hard.</summary>
+        /// <summary>
+        /// Sets the rain up before the object wakes: how many shafts, how wide, whose and how hard.
+        /// The bite is for the whole rain; each shaft carries an even share of it.
+        /// </summary>
         public void Call(int many, float wide, Player player, HitData.DamageTypes bite, float loud)
         {
             _left = Mathf.Max(0, many);
+            _many = _left;
             _wide = Mathf.Max(0.5f, wide);
             _by = player;
             _bite = bite;
@@ -62,7 +67,9 @@
             if (projectile != null)
             {
                 HitData hit = new HitData();
-                hit.m_damage = _bite;
+                HitData.DamageTypes share = _bite;
+                share.Modify(1f / Mathf.Max(1, _many));
+                hit.m_damage = share;
                 hit.SetAttacker(_by);
                 projectile.Setup(_by, Vector3.down * Fall, -1f, hit, _by != null ? _by.GetCurrentWeapon() : null, null);
             }
